The upload step that queues a new folder's contents keeps everything in one long method. Listing the folder, skipping hidden entries, checking for cancellation, and building each queue entry are all nested inside a single loop. The entry type is stored as the bare numbers 0, 1 and 2, which are explained only by a comment. Separate the building of one queue entry from the loop, and give the type codes names in the code. The queued entries, their order, the cancellation behaviour and the single enqueue call must stay exactly as they are today.

Today `ProcessSyncFile` calls the base implementation first and keeps its result in `res`. It then combines `RootPath` with `esFile.Name` and lists the top-level entries of that folder, or uses an empty array if the folder does not exist. It walks those entries, and for every one that `FSUtil.isFileHidden` does not flag, it builds a `FilesInProgress` with a `Move_To` action and adds it to `itemsToCreate`. After each added entry it checks `cancellationTokenSource` and returns `res` early if cancellation was requested. Otherwise all entries go to `EnqueueUploadItems` in one call with `SyncType.Default`.

The awkward part is the body of the loop. About thirty lines of per-entry work sit three levels deep inside the hidden-file check. That work computes the relative name, checks whether the path is a file or a folder, reads the size and last write time, and fills the object initializer. Because of it, the two lines that control the loop, the hidden check and the cancellation check, are far apart. The per-entry work needs only the entry's path and `RootPath`, so it is a natural unit of its own.

The type codes are the second weakness. `type` starts at 0, becomes 2 for a file and 1 for a folder, and a comment is the only place that says what the numbers mean. The reason the comment is there at all is that the literals carry no meaning. Named constants make the assignments readable. The comment can then describe behaviour rather than decode numbers.

I will move the construction of one queue entry into a private instance method, `CreateQueueEntry(string path)`, which returns the `FilesInProgress`. It has to be an instance method because it reads `RootPath`. Its return type is `FilesInProgress`, not `ESFiles`, because that is what it builds. The list is a `List<ESFiles>`, and it already accepts `FilesInProgress` values, so the add call still compiles. The loop body then shrinks to one add call followed by the unchanged cancellation check.

I also considered pulling the folder listing and the hidden filter into a helper that yields only visible paths. That would make the loop even flatter. But it would move the hidden check out of the loop while the cancellation check stays inside, and then the reader has to reason about lazy enumeration to be sure the order of checks is preserved. I am keeping the `paths` line and the hidden check where they are. Only the entry construction moves out. This keeps the control flow of the method visibly identical.

Inside the new method I keep the same local variables and the same order of operations. `fileURL` is computed with `path.Substring(RootPath.Length)` before any file system check, exactly as now. If that call were to throw for some odd path, it would throw at the same point as before. `System.IO.File.Exists` is tested first and `Directory.Exists` second. An entry that is neither, for example one deleted between the listing and the check, still ends up with the unknown type, size -1 and `DateTime.MinValue`. The object initializer sets the same six properties with the same values.

The constants are private, `int`-typed, and hold exactly the values 0, 1 and 2. `Type` on `FilesInProgress` is stored and probably read by the queue and the database layer, so the numeric values must not change. Only their spelling in this file changes. Keeping the constants private means no other class starts to depend on them, and nothing outside this class changes.

I move the explanatory comment about type 2 and type 1 into the new method and rewrite it to refer to the constants, so it does not repeat numbers that now have names. The comment with the `RootPath` example for the relative path moves along with the `Substring` call it describes. The "Add file to Sync Queue" comment stays at the call site in the loop, where the adding happens.

Take an example with `RootPath` set to "C:\Sync\" and `esFile.Name` set to "Docs". Suppose the folder holds a visible file "C:\Sync\Docs\a.txt" of 10 bytes and a visible subfolder "C:\Sync\Docs\Sub". Today the loop produces the entry "Docs\a.txt" with Type 2, LocalSize 10, the file's last write time, and FileName "a.txt". It also produces "Docs\Sub" with Type 1, LocalSize -1, LocalLMT `DateTime.MinValue`, and FileName "Sub". With the new method the same two objects come out in the same order, because `Type` gets `FileEntryType`, which is 2, and `FolderEntryType`, which is 1.

For the second example, suppose cancellation is requested while the first visible entry is being processed. Today that entry is added, the check fires, and `res` is returned without calling `EnqueueUploadItems`, so nothing is queued. After the change the add is a single call, but the check still follows it inside the same `if` block. The early return still skips the enqueue, so again nothing is queued. Hidden entries still skip both the add and the cancellation check, as they do now.

No caller has to change. The class name, its constructor and its override of `ProcessSyncFile` stay the same. The upload queue service picks this task type for non-backup syncs, and the remote rename task queues it by type. Both keep working as they do today. The new method is private, so the public shape of the class does not change.

A test for this should pin down the entries produced for a folder that holds a file, a subfolder and a hidden file. It should check the relative `Name`, `FileName`, `Type`, `LocalSize` and `LocalLMT` for each visible entry, and check that the hidden file is absent. A second case should request cancellation before the loop runs and assert that `EnqueueUploadItems` is never called. A third case, with a folder that does not exist locally, should assert that an empty list is enqueued.

@@ -25,6 +25,11 @@
     public class UploadFolderSyncTask : Local.CreateFolderSyncTask
     {
         private DorviVio.Windows.Sync.Services.UploadQueueService _uploadQueueService;
+
+        // Values stored in FilesInProgress.Type for the queued entries.
+        private const int UnknownEntryType = 0;
+        private const int FolderEntryType = 1;
+        private const int FileEntryType = 2;
 
         public UploadFolderSyncTask(DorviVio.Windows.Sync.Timers.FileActivitySyncItem item,
             IFileActivityHandler fileActivityHandler,
@@ -55,38 +60,8 @@
             {
                 if (!GalsaRio.Common.Utils.FSUtil.isFileHidden(path, "", true))
                 {
-                    int type = 0;
-                    long localSize = -1;
-                    DateTime localLMT = DateTime.MinValue;
-
-                    // Makes the path relative by removing the RootPath prefix. For example,
-                    // RootPath "C:\Sync\" and entry "C:\Sync\Docs\a.txt" give "Docs\a.txt".
-                    string fileURL = path.Substring(RootPath.Length);
-                    if (System.IO.File.Exists(path))
-                    {
-                        FileInfo fileInfo = new FileInfo(path);
-                        localSize = fileInfo.Length;
-                        localLMT = fileInfo.LastWriteTime;
-                        // Type 2 is a file with its size and last write time; type 1 is a folder,
-                        // which keeps size -1 and DateTime.MinValue; an entry that is neither
-                        // stays type 0.
-                        type = 2;
-                    }
-                    else if (Directory.Exists(path))
-                    {
-                        type = 1;
-                    }
                     // Add file to Sync Queue
-                    FilesInProgress dbFile = new FilesInProgress()
-                    {
-                        FileAction = QueueFileAction.Move_To,
-                        Name = fileURL,
-                        Type = type,
-                        LocalSize = localSize,
-                        LocalLMT = localLMT,
-                        FileName = System.IO.Path.GetFileName(fileURL)
-                    };
-                    itemsToCreate.Add(dbFile);
+                    itemsToCreate.Add(CreateQueueEntry(path));
 
                     // Returning here on cancellation drops every entry collected so far, so
                     // nothing from this folder is enqueued.
@@ -103,5 +78,39 @@
 
             return res;
         }
+
+        private FilesInProgress CreateQueueEntry(string path)
+        {
+            int type = UnknownEntryType;
+            long localSize = -1;
+            DateTime localLMT = DateTime.MinValue;
+
+            // Makes the path relative by removing the RootPath prefix. For example,
+            // RootPath "C:\Sync\" and entry "C:\Sync\Docs\a.txt" give "Docs\a.txt".
+            string fileURL = path.Substring(RootPath.Length);
+            if (System.IO.File.Exists(path))
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                localSize = fileInfo.Length;
+                localLMT = fileInfo.LastWriteTime;
+                // A file carries its size and last write time; a folder keeps size -1 and
+                // DateTime.MinValue; an entry that is neither stays UnknownEntryType.
+                type = FileEntryType;
+            }
+            else if (Directory.Exists(path))
+            {
+                type = FolderEntryType;
+            }
+
+            return new FilesInProgress()
+            {
+                FileAction = QueueFileAction.Move_To,
+                Name = fileURL,
+                Type = type,
+                LocalSize = localSize,
+                LocalLMT = localLMT,
+                FileName = System.IO.Path.GetFileName(fileURL)
+            };
+        }
     }
 }
